The batch import and export actions stop at the first file or logger that throws, so everything after it is silently left undone. The legacy data import also drops files it cannot read without telling anyone. Its two conflict loops are copies of each other, and they keep the wait cursor showing while the rename dialog waits for input.

Each file or logger in a batch should be handled on its own, and the rest should still go through after one fails. At the end the user should get one message that lists what failed or could not be read, so nothing disappears unnoticed.

All three batch handlers work the same way today. ImportConfigurationFilesClick collects a list of files and calls ImportConfigurationFile for each one inside a single try. ImportOldDataFilesClick does the same with an inline body per file. ExportConfigurationClick, in folder mode, loops over the picked ids and calls ExportConfiguration for each. In every case the only catch sits around the whole handler. An exception from the second file of ten therefore skips files three to ten. The user gets one generic error, or in the legacy import only whatever TratarExcepcion does, and has no way of knowing which files were processed.

The legacy import has a second gap. When the parser's constructor reports isOK false, the body simply does nothing for that file. The summary comment even says so: such a file "is skipped without a message". If a user picks twenty files and three are not legacy files at all, the import looks complete, but those three are missing with no trace.

The third weakness is inside the same handler. The 2040 branch and the 2020 branch each carry an identical do/while that checks LoggerConfSiteNumberAndNameExists and offers a CredentialEditForm. It repeats until the pair is free or the user cancels. The two copies differ only in which writer they call at the end, ToLoggersDBDataSet or ToLoggerBDataSet. The handler also sets Cursors.WaitCursor once before the loop and never switches it back around the modal rename dialog. ImportConfigurationFile does switch it to default before each message and dialog, and back to waiting after each message, so the two import paths behave differently in front of the user.

I want one purpose across these places: a batch operation handles every item on its own and reports its failures once, at the end. For that I need a small shared way to show a list of failed items under an existing message. I use only texts the form already has. ConstantLoader.ErrorImportar covers import failures, ConstantLoader.ErrorExportar covers export failures, and ConstantLoader.ImportacionFormatoIncorrecto covers legacy files the parser rejects. The helper joins the items with Environment.NewLine after the message and calls NotificarError. It shows nothing when the list is empty, so a clean batch looks exactly as it does today. This avoids inventing new localized strings, which the form always takes from ConstantLoader or StringLookup.

For the configuration import I wrap each ImportConfigurationFile call in its own try. The catch does what the outer catch already does: Log?.Error and TratarExcepcion. It also adds the file path to a list. I list full paths rather than bare names, because the files can come from different folders through the external helper. The wait cursor is now set at the start of each iteration rather than once before the loop. An exception thrown while a clash dialog is open leaves the cursor at default, and the next file should start from the waiting state again. ImportConfigurationFile itself stays as it is. Its signature is used from another part of the form, and its own result messages already cover the non-exception outcomes. The outer catch remains for failures while the files are being selected.

For the legacy import I move the per-file work into a private method that takes a path and returns a bool. It keeps the size rule exactly: a length over 50000 bytes goes to OldSitDataEOL2040 and anything else to OldSitDataEOL2020. It returns false only when the parser reports isOK false. When the user cancels the rename dialog, the method returns true without writing anything. The file was readable, and the user chose not to import it, so listing it as a failure would be wrong. The handler loop then sorts each file into one of two lists: files the parser rejected, reported under ImportacionFormatoIncorrecto, and files that threw, reported under ErrorImportar. The handler's catch today only logs and calls TratarExcepcion and gives no import message. Per-file exceptions now also get listed under ErrorImportar, and the task names this as visible new behavior.

The duplicated conflict loop becomes one private method that takes the site number and name by ref. It loops while LoggerConfSiteNumberAndNameExists is true. It shows the CredentialEditForm, takes GetCode and GetName on OK and checks again, and returns false on anything other than OK. When the pair is free it returns true and the caller writes with its own writer. This matches the current do/while exactly. The current loop also checks existence first, adopts the new pair on OK and checks it again, stops without writing on cancel, and writes as soon as the pair is unused. In the same method I switch the cursor to default around ShowDialog and back to waiting afterwards, the same pattern ImportConfigurationFile uses around its messages.

I considered passing a delegate for the writer so that one method could do the whole conflict-and-write step. Two call sites with two different writer names do not justify that indirection. A method that only picks a free pair is easier to read and to test. I also considered collapsing OldSitDataEOL2040 and OldSitDataEOL2020 behind a common shape, but nothing in this form shows they share one, so I leave both constructions explicit.

For the export I change only the folder branch. Each id that is not the one being edited gets its own try around GetCurrentLoggerConfigurationData, the path building and ExportConfiguration. The label for a failure starts as the logger id. Once the configuration data has been read, it becomes the site number, the same separator lookup used for the file name, and the site name, so the user sees the name they recognise. The export path is built from that label plus the extension lookup, which gives the same string as today's concatenation. The single-id branch keeps relying on the outer catch, because there is only one item and the existing ErrorExportar message already says all there is to say. The per-logger "being modified" notice stays as it is.

Take a legacy batch of three files: A is a valid 60000-byte file, B is not a legacy file at all, and C makes the writer throw. Today A is imported and B is silently skipped. C jumps to the outer catch, and any files after C are never touched. With the change A is imported, B is listed under the format-error text, and C is listed under the import-error text. Any files after C are still processed. If B were the only file, today nothing at all would appear; now one message names B.

For an export of loggers 4, 7 and 9 to a folder where logger 7 throws during ExportConfiguration, today 4 is written and 9 is never attempted. Now 4 and 9 are written, and one ErrorExportar message lists 7's site number and name.

Tests should pin down several things. A batch with no problems shows no summary message. A rejected legacy file is reported and not imported. A cancelled rename returns true, writes nothing and is not reported. The rename loop asks again when the user types another pair that is also taken. The 50000-byte boundary still goes to the 2020 parser and 50001 goes to the 2040 parser. In folder export, a throwing logger does not stop the ones after it and is named in the single message. I also update the summary comments of the three handlers, which currently claim that an exception stops the batch and that rejected files get no message.

@@ -619,8 +619,9 @@
 
 	/// <summary>
 	/// Collects files through either the external file helper or the shared openFileDialog,
-	/// depending on the configuration setting, and imports them one by one. An exception stops the
-	/// batch, so files after the failing one are not imported.
+	/// depending on the configuration setting, and imports them one by one. An exception in one
+	/// file is logged and that file is remembered; the remaining files are still imported, and all
+	/// files that threw are listed in one error message after the batch.
 	/// </summary>
 	private void ImportConfigurationFilesClick(object sender, EventArgs e)
 	{
@@ -649,12 +650,27 @@
 			// was cancelled, and nothing is imported.
 			if (msrFiles != null && msrFiles.Count > 0)
 			{
-				this.Cursor = Cursors.WaitCursor;
+				List<string> failedFiles = new List<string>();
 
 				foreach (var item in msrFiles)
 				{
-					ImportConfigurationFile(item);
+					// Set per file, because a failure while a clash dialog was open can leave the
+					// cursor at default.
+					this.Cursor = Cursors.WaitCursor;
+
+					try
+					{
+						ImportConfigurationFile(item);
+					}
+					catch (Exception ex)
+					{
+						Log?.Error(ex);
+						EOLManagerLibrary.ModuloUtilesGeneral.TratarExcepcion(ex);
+						failedFiles.Add(item);
+					}
 				}
+
+				NotifyBatchFailures(ConstantLoader.ErrorImportar, failedFiles);
 			}
 		}
 		catch (Exception ex)
@@ -769,7 +785,9 @@
 	/// <summary>
 	/// Exports the current configuration of the picked loggers, skipping any logger whose edit is
 	/// open. One id uses a save dialog; otherwise a folder is chosen and each file name is built
-	/// from site number and site name. An exception stops the remaining exports.
+	/// from site number and site name. In folder mode a failing logger is logged and the others
+	/// are still exported; the failed ones are listed in one error message at the end. With one id
+	/// an exception still reaches the outer catch.
 	/// </summary>
 	private void ExportConfigurationClick(object sender, EventArgs e)
 	{
@@ -805,6 +823,8 @@
 				}
 				else if (folderDialog.ShowDialog() == DialogResult.OK)
 				{
+					List<string> failedExports = new List<string>();
+
 					foreach (var item in fsel.GetSelectedIds())
 					{
 						if (isBusy && activeLoggerId == item)
@@ -813,14 +833,29 @@
 						}
 						else
 						{
-							EOLManagerLibrary.GlobalsDataBaseLoggers.LoggersDataSet.GetCurrentLoggerConfigurationData(
-								item, out string model, out string siteNumber, out string siteName);
-
-							string exportPath = folderDialog.SelectedPath + Path.DirectorySeparatorChar.ToString() + siteNumber + StringLookup.GetString(-126195185) + siteName + StringLookup.GetString(-126195198);
-
-							EOLManagerLibrary.ImportExport.ExportConfiguration(item, exportPath);
+							// The id names the logger until its site number and name are known.
+							string exportLabel = item.ToString();
+
+							try
+							{
+								EOLManagerLibrary.GlobalsDataBaseLoggers.LoggersDataSet.GetCurrentLoggerConfigurationData(
+									item, out string model, out string siteNumber, out string siteName);
+
+								exportLabel = siteNumber + StringLookup.GetString(-126195185) + siteName;
+								string exportPath = folderDialog.SelectedPath + Path.DirectorySeparatorChar.ToString() + exportLabel + StringLookup.GetString(-126195198);
+
+								EOLManagerLibrary.ImportExport.ExportConfiguration(item, exportPath);
+							}
+							catch (Exception ex)
+							{
+								Log?.Error(ex);
+								EOLManagerLibrary.ModuloUtilesGeneral.TratarExcepcion(ex);
+								failedExports.Add(exportLabel);
+							}
 						}
 					}
+
+					NotifyBatchFailures(ConstantLoader.ErrorExportar, failedExports);
 				}
 			}
 		}
@@ -833,10 +868,10 @@
 	}
 
 	/// <summary>
-	/// Imports legacy data files and picks the parser by file size. A file over 50000 bytes is read
-	/// as OldSitDataEOL2040, and any other size as OldSitDataEOL2020. For example, a 60000-byte
-	/// file takes the first path, and a 50000-byte file takes the second. A file whose parser
-	/// reports isOK false is skipped without a message.
+	/// Imports legacy data files one at a time through ImportOldDataFile. Files whose parser
+	/// reports isOK false are listed together under the format error message after the batch.
+	/// Files that throw are logged and listed under the import error message, and the remaining
+	/// files are still imported.
 	/// </summary>
 	private void ImportOldDataFilesClick(object sender, EventArgs e)
 	{
@@ -863,99 +898,30 @@
 
 			if (eolFiles != null && eolFiles.Count > 0)
 			{
-				this.Cursor = Cursors.WaitCursor;
+				List<string> unreadableFiles = new List<string>();
+				List<string> failedFiles = new List<string>();
 
 				foreach (var item in eolFiles)
 				{
-					var isOK = false;
-					var fileInfo = new FileInfo(item);
-
-					if (fileInfo.Length > 50000)
+					this.Cursor = Cursors.WaitCursor;
+
+					try
 					{
-						var D2040 = new EOLManagerLibrary.OldSitDataEOL2040(item, out isOK);
-
-						if (isOK)
+						if (!ImportOldDataFile(item))
 						{
-							bool flagConflict;
-							string siteNumber, siteName;
-
-							flagConflict = false;
-							siteNumber = D2040.SiteNumber;
-							siteName = EOLManagerLibrary.ImportExport.GetDefaultImportSiteName(siteNumber);
-
-							// Repeats until the site number and name are unused, then writes the
-							// data to the dataset. If the user cancels the rename dialog, the loop
-							// ends and the file is not imported.
-							do
-							{
-								if (EOLManagerLibrary.GlobalsDataBaseLoggers.LoggersDataSet.LoggerConfSiteNumberAndNameExists(siteNumber, siteName))
-								{
-									flagConflict = true;
-
-									var changeIDForm = new CredentialEditForm(siteNumber, siteName);
-
-									if (changeIDForm.ShowDialog() == DialogResult.OK)
-									{
-										siteNumber = changeIDForm.GetCode();
-										siteName = changeIDForm.GetName();
-									}
-									else
-									{
-										flagConflict = false;
-									}
-								}
-								else
-								{
-									D2040.ToLoggersDBDataSet(true, siteNumber, siteName);
-
-									flagConflict = false;
-								}
-							}
-							while (flagConflict);
+							unreadableFiles.Add(item);
 						}
 					}
-					else
+					catch (Exception ex)
 					{
-						var D2020_EO1 = new EOLManagerLibrary.OldSitDataEOL2020(item, out isOK);
-
-						if (isOK)
-						{
-							bool flagConflict;
-							string siteNumber, siteName;
-
-							flagConflict = false;
-
-							siteNumber = D2020_EO1.SiteNumber;
-							siteName = EOLManagerLibrary.ImportExport.GetDefaultImportSiteName(siteNumber);
-
-							do
-							{
-								if (EOLManagerLibrary.GlobalsDataBaseLoggers.LoggersDataSet.LoggerConfSiteNumberAndNameExists(siteNumber, siteName))
-								{
-									flagConflict = true;
-									var changeIDForm = new CredentialEditForm(siteNumber, siteName);
-
-									if (changeIDForm.ShowDialog() == DialogResult.OK)
-									{
-										siteNumber = changeIDForm.GetCode();
-										siteName = changeIDForm.GetName();
-									}
-									else
-									{
-										flagConflict = false;
-									}
-								}
-								else
-								{
-									D2020_EO1.ToLoggerBDataSet(true, siteNumber, siteName);
-
-									flagConflict = false;
-								}
-							}
-							while (flagConflict);
-						}
+						Log?.Error(ex);
+						EOLManagerLibrary.ModuloUtilesGeneral.TratarExcepcion(ex);
+						failedFiles.Add(item);
 					}
 				}
+
+				NotifyBatchFailures(ConstantLoader.ImportacionFormatoIncorrecto, unreadableFiles);
+				NotifyBatchFailures(ConstantLoader.ErrorImportar, failedFiles);
 			}
 		}
 		catch (Exception ex)
@@ -968,6 +934,89 @@
 			openFileDialog.Multiselect = false;
 			this.Cursor = Cursors.Default;
 		}
+	}
+
+	/// <summary>
+	/// Reads one legacy data file and writes it to the dataset. A file over 50000 bytes is read as
+	/// OldSitDataEOL2040, and any other size as OldSitDataEOL2020. For example, a 60000-byte file
+	/// takes the first path, and a 50000-byte file takes the second. Returns false only when the
+	/// parser reports isOK false. Cancelling the rename dialog leaves the file unimported but
+	/// returns true, because the file itself was readable.
+	/// </summary>
+	private bool ImportOldDataFile(string path)
+	{
+		var isOK = false;
+		var fileInfo = new FileInfo(path);
+
+		if (fileInfo.Length > 50000)
+		{
+			var D2040 = new EOLManagerLibrary.OldSitDataEOL2040(path, out isOK);
+
+			if (!isOK)
+				return false;
+
+			string siteNumber = D2040.SiteNumber;
+			string siteName = EOLManagerLibrary.ImportExport.GetDefaultImportSiteName(siteNumber);
+
+			if (ChooseFreeOldDataSite(ref siteNumber, ref siteName))
+			{
+				D2040.ToLoggersDBDataSet(true, siteNumber, siteName);
+			}
+		}
+		else
+		{
+			var D2020_EO1 = new EOLManagerLibrary.OldSitDataEOL2020(path, out isOK);
+
+			if (!isOK)
+				return false;
+
+			string siteNumber = D2020_EO1.SiteNumber;
+			string siteName = EOLManagerLibrary.ImportExport.GetDefaultImportSiteName(siteNumber);
+
+			if (ChooseFreeOldDataSite(ref siteNumber, ref siteName))
+			{
+				D2020_EO1.ToLoggerBDataSet(true, siteNumber, siteName);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Asks for a new site number and name until the pair is unused, and returns true then. If the
+	/// user cancels the rename dialog it returns false and the caller does not import. The cursor
+	/// is default while the dialog is open and waiting again afterwards.
+	/// </summary>
+	private bool ChooseFreeOldDataSite(ref string siteNumber, ref string siteName)
+	{
+		while (EOLManagerLibrary.GlobalsDataBaseLoggers.LoggersDataSet.LoggerConfSiteNumberAndNameExists(siteNumber, siteName))
+		{
+			this.Cursor = Cursors.Default;
+			var changeIDForm = new CredentialEditForm(siteNumber, siteName);
+			DialogResult result = changeIDForm.ShowDialog();
+			this.Cursor = Cursors.WaitCursor;
+
+			if (result != DialogResult.OK)
+				return false;
+
+			siteNumber = changeIDForm.GetCode();
+			siteName = changeIDForm.GetName();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows one error message for a whole batch: the given text followed by one line per item
+	/// that did not go through. Nothing is shown when the list is empty.
+	/// </summary>
+	private void NotifyBatchFailures(string message, List<string> failedItems)
+	{
+		if (failedItems.Count == 0)
+			return;
+
+		this.Cursor = Cursors.Default;
+		EOLManagerLibrary.ModuloUtilesGeneral.NotificarError(message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failedItems));
 	}
 
 	/// <summary>
